An obstacle that the player knocks away stays in the level until it is 7 metres behind the car. One that is thrown forward can therefore tumble in front of the player for a long time and clutter the road.

Designers need a per-obstacle choice to have a hit obstacle vanish shortly after impact, shrinking away instead of popping out. They need to tune the wait and the shrink time, and other code must be able to switch the choice. It is off by default. The hit still does its damage, and a reused obstacle returns at full size.

The only distance rule I find for retiring an obstacle is in CheckDisable: it calls Disable when the obstacle's z is less than the player's z minus 7. That suits something the car has driven past. It does nothing for something the car has just hit, because a hit tends to push the object the way the car is going, and the obstacle then stays ahead of the line.

The collision handler shows how little a hit does at the moment. When a car tagged PlayerCar that has not crashed makes contact, the obstacle moves to layer 16 if _makePassThrough is set, and nothing else happens. The layer change probably lets the car drive through it, but the object itself is still drawn and still simulated. The need is therefore for a second reason to retire an obstacle, started by the hit and not by distance.

Take a barrel that is hit and comes to rest at z 60 while the player is at z 50. The present test compares 60 with 43, so the barrel stays. It remains eligible to stay until the player is past z 67. If the player slows down or stops, it can lie there indefinitely. With the new option on, a wait of 1 second and a shrink of half a second, the same barrel is gone about a second and a half after the impact, wherever the player is.

Shortening the 7 metre distance would not help, since a barrel in front of the car fails the test for any positive distance. Calling Disable straight from the collision handler would be the smallest answer, but it is wrong for two reasons. The object would vanish at the moment of contact, so the player would never see it knocked away. It could also cost the car its hit.

That second point matters most. CarController looks up the obstacle on collision and only reacts when doesDamage and isActive are both true and the car is not already crashed. Disable sets _isActive to false. I cannot count on which of the two collision handlers runs first, so an obstacle that disables itself inside its own handler might make the car ignore the impact. The countdown therefore always yields on a WaitForSeconds before anything else, even when the configured wait is zero, and the obstacle is still active while that collision is being handled.

I use a coroutine because there are two timed stages, a wait and then a gradual shrink, and an Update method would run on every obstacle in the level for the sake of the few that were hit. I start and stop it by its string name so that a pending one can be stopped without keeping a handle. Both stages use scaled game time, so a paused game with a zero time scale holds the countdown as well.

The shrink interpolates from the scale the obstacle has at the hit towards zero. For a barrel with scale 2, 2, 2 and a shrink time of 0.5, a quarter of a second in gives a factor of one half and a scale of 1, 1, 1. The loop only assigns a scale while the elapsed time is below the duration, so it never sets exactly zero, which spares the colliders a degenerate size. A shrink time of zero skips the loop and removes the obstacle directly after the wait.

Because the scale is now altered, it has to be put back. I record it when the countdown begins and not once at start-up, so an obstacle that never gets hit has its scale left alone entirely. StopClearing restores it, and does nothing at all when no countdown is running. That makes it safe to call from both Init and Disable without changing what they do for obstacles that do not use the option.

Init needs the call because its own comment says it runs whenever the object is reset. If a reset arrives in the middle of a countdown, the old coroutine would otherwise go on to remove the freshly placed obstacle. Disable needs it because the distance check can still win the race: a barrel hit and then quickly overtaken may be retired before its wait is over, and the leftover coroutine must not retire it again. When the coroutine itself reaches Disable, the same call ends it and restores the full size.

There is one further consequence for the distance check. An obstacle cleared at z 60 is still an object at that position, so once the player is beyond z 67 the test would become true and Disable would run a second time. Disable probably notifies the pool, and I do not want the new route to cause a late repeat. A flag set just before the final Disable makes CheckDisable skip obstacles that a hit has already removed, and Init clears it. It has to be set before the call, in case the pool reacts by resetting the obstacle immediately. Obstacles retired by distance never set the flag, so the check treats them exactly as before.

Repeated contacts need a decision too. A solid obstacle can touch the car several times, and restarting the wait each time would keep it alive for as long as the car pushes it. The first hit therefore starts the countdown and later ones are ignored. I also skip obstacles whose renderer is already off, since there is nothing left to shrink, and something else, probably an explosion or an earlier Disable, is already dealing with them.

I keep the option independent of _makePassThrough. A solid crate that disappears after being bumped is as reasonable a design as a smashable barrel, and tying the two together would only hide a combination from the designer. The obstacle stays active with its colliders until it is gone, so a solid one can still hurt the player while it shrinks. I accept that, because switching the colliders off early would let it drop through the road.

The switch is a serialized field that defaults to false, so prefabs that say nothing about it keep their present behaviour. The two times sit beside it with defaults of 1 and 0.5 seconds. I also expose the switch as a public property in the manner of doesDamage, so level code or a test can turn it on. Turning it off does not stop a countdown already under way, and the property's comment says so.

Tests should first pin the default: with the option off, a hit obstacle in front of the car stays active. With it on, the obstacle should still be active right after the collision, and the car should take the damage even with both times at zero. After the wait and the shrink it should be inactive and back at its recorded scale. Two more cases are worth having: a reset during the countdown leaves the obstacle active and full size well past the old deadline, and a second contact does not delay removal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +48,35 @@
 	/// </summary>
 	[SerializeField] 
 	private bool _makePassThrough = true;
+
+	/// <summary>
+	/// Does this obstacle disappear shortly after the player hits it?
+	/// </summary>
+	[SerializeField]
+	private bool _clearsAfterHit = false;
+	/// <summary>
+	/// Seconds between the hit and the moment the obstacle starts to shrink.
+	/// </summary>
+	[SerializeField]
+	private float _clearDelay = 1.0f;
+	/// <summary>
+	/// Seconds the obstacle takes to shrink away. Zero removes it at once after the delay.
+	/// </summary>
+	[SerializeField]
+	private float _shrinkDuration = 0.5f;
+
+	/// <summary>
+	/// Is the obstacle on its way out after being hit by the player?
+	/// </summary>
+	private bool _isClearing = false;
+	/// <summary>
+	/// Has a hit removed the obstacle since it was last reset?
+	/// </summary>
+	private bool _wasCleared = false;
+	/// <summary>
+	/// The scale at the moment of the hit, stored to undo the shrinking.
+	/// </summary>
+	private Vector3 _scaleBeforeClearing = Vector3.one;
 
 	private Transform playerTransform {
 		get {
@@ -67,6 +97,15 @@
 		set { _doesDamage = value; }
 	}
 
+	/// <summary>
+	/// Does this obstacle disappear shortly after the player hits it?
+	/// Changing this does not affect an obstacle that is already on its way out.
+	/// </summary>
+	public bool clearsAfterHit {
+		get { return _clearsAfterHit; }
+		set { _clearsAfterHit = value; }
+	}
+
 	public bool isActive {
 		get { return _isActive; }
 		set { _isActive = value; }
@@ -102,6 +141,10 @@
 	}
 
 	private void Init() {
+		// a countdown left over from an earlier hit must not remove the fresh obstacle.
+		StopClearing();
+		_wasCleared = false;
+
 		// whenever this gameObject is reset we activate it.
 		_isActive = true;
 		// resetting the damage to default one
@@ -131,6 +174,9 @@
 	}
 
 	public void Disable() {
+		// the obstacle is going away now, so a pending countdown has nothing left to do.
+		StopClearing();
+
 		_isActive = false;
 		rigidbody.isKinematic = true;
 
@@ -152,6 +198,10 @@
 	private void CheckDisable() {
 		// calling disable whenever the obstacle is 7 metres behind the player
 		if(!playerTransform) {
+			return;
+		}
+		// a hit has already removed this obstacle, there is no need to disable it again.
+		if(_wasCleared) {
 			return;
 		}
 		if(transform.position.z < playerTransform.position.z - 7.0f) {
@@ -180,7 +230,56 @@
 				if(_makePassThrough) {
 					gameObject.layer = 16;
 				}
+				if(_clearsAfterHit) {
+					StartClearing();
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the countdown that removes the obstacle after a hit.
+	/// Further hits do not restart it.
+	/// </summary>
+	private void StartClearing() {
+		// an obstacle that is no longer drawn has nothing left to shrink.
+		if(_isClearing || !renderer.enabled) {
+			return;
+		}
+		_isClearing = true;
+		_scaleBeforeClearing = transform.localScale;
+		StartCoroutine("ClearAfterHit");
+	}
+
+	/// <summary>
+	/// Stops a running countdown and gives the obstacle its size back.
+	/// </summary>
+	private void StopClearing() {
+		if(!_isClearing) {
+			return;
+		}
+		StopCoroutine("ClearAfterHit");
+		_isClearing = false;
+		transform.localScale = _scaleBeforeClearing;
+	}
+
+	/// <summary>
+	/// Waits, shrinks the obstacle and finally disables it.
+	/// </summary>
+	private IEnumerator ClearAfterHit() {
+		// always waiting here, even with no delay, because the obstacle has to stay
+		// active until the car has handled the same collision.
+		yield return new WaitForSeconds(_clearDelay);
+
+		float elapsed = 0.0f;
+		while(elapsed < _shrinkDuration) {
+			transform.localScale = Vector3.Lerp(_scaleBeforeClearing, Vector3.zero, elapsed / _shrinkDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// set before disabling, the obstacle may be reset as a result of it.
+		_wasCleared = true;
+		Disable();
+	}
 }
